KVBag states several of its own rules more than once. The two XML loaders each repeat the whole document set-up, and only one of them explains why the resolver is cleared. The item layout is spelled out separately inside the read loop and the write loop, and the indexer does its own dictionary lookup beside GetValue. Anyone changing one copy can easily miss the other. Please restructure the class so that each rule lives in one place. Callers must notice nothing: same signatures, same XML, same results for missing keys, null values and repeated items.

LoadXmlFile and LoadXmlStream are the same method with a different source. Each creates an XmlDocument, sets XmlResolver to null, calls Load and hands DocumentElement to FromXmlElement. The only real difference is whether Load receives a path or a stream. The comment that explains the null resolver stands only in the file version, so someone reading the stream version sees a bare assignment and has to guess that it is deliberate.

The set-up order also matters, because the resolver has to be cleared before Load runs. Today that order is kept by two copies that happen to agree. If a further setting is ever needed before loading, it has to be remembered twice, and forgetting it in one copy gives a bag that loads differently depending on where the bytes come from. That is the kind of drift I want to make impossible rather than merely unlikely.

The item layout has a similar problem in a less obvious form. FromXmlElement knows that a pair is an element called TAG_ITEM with its key in ATTR_KEY and its value in the inner text. ToXmlElement knows the same thing in reverse. Both facts sit in the middle of loops that also deal with walking children or building the bag element, so the two halves of one format are mixed with unrelated work and cannot be compared at a glance.

The indexer is the smallest case. Its setter already forwards to SetValue, but its getter goes straight to the dictionary with the same TryGetValue call that GetValue makes. The rule that a missing key yields null is therefore explained in the getter and left unsaid in GetValue, which is the method that actually exposes the out parameter. I let the getter call GetValue and describe the rule on GetValue.

For the loaders I add a private LoadXml that takes an Action of XmlDocument. It creates the document, clears the resolver, runs the given action and reads the root element. The two public methods shrink to one line each, passing a lambda that calls Load with their own argument. System is already imported for StringComparer, so the delegate type needs nothing new.

The obvious alternative is to have LoadXmlFile open a FileStream and call LoadXmlStream. I decide against it because it is not quite the same operation. XmlDocument.Load with a string accepts a URI as well as a plain path, and it records a base URI for the document, whereas a stream carries neither. Opening the file myself could also change which exception a bad path produces. Keeping both Load overloads avoids all of those questions.

Another possibility is a helper that only returns a prepared document, leaving each loader to call Load and then FromXmlElement. That would remove the repeated resolver line but keep the repeated sequence around it. With the delegate the whole sequence is fixed in one method, and a loader can only say where the XML comes from. The cost is one small lambda per load, which is negligible next to parsing a document.

For the items I add two private methods that face each other. TryReadItem takes a child node and either returns false or gives back a KeyValuePair, and CreateItem turns a KeyValuePair into an element. The loop in FromXmlElement then only decides what to do with a pair, namely store it with SetValue, and the loop in ToXmlElement only appends. I keep both methods next to each other, so a reader can check that one undoes the other.

I deliberately leave the duplicate-key behaviour in the loop and not in TryReadItem, since it is a property of the bag and not of a single item. Take a kvbag holding an item with key Name and text a, a comment, an item with key NAME and text b, and an item with no key attribute and text x. Under the present lines the comment fails the cast and is skipped, the second item overwrites the first because the map ignores case, and the last is stored under the empty key. The result has two entries, with the values b and x.

Under the new lines the same input takes the same route. TryReadItem returns false for the comment, so nothing is stored for it. It returns pairs for the three items, and the loop passes them to SetValue in document order, so NAME still replaces the value under Name and the empty key still holds x. An element with some other name is rejected by the same comparison with TAG_ITEM as before, and the root element's name is still not checked.

On the writing side the case worth tracing is a null value. With a key Memo and a null value, the present loop writes an item whose key is Memo and whose inner text is string.Empty, and a later load gives back an empty string instead of null. CreateItem keeps the same null-coalescing expression and the comment about it, so the saved XML and the loaded result are both unchanged. I do not try to preserve null across a save, because that would alter the stored format.

Compatibility is mostly a matter of leaving names alone. Other parts of the program call LoadXmlFile and LoadXmlStream directly, some connection classes inherit from KVBag, and KVBagList uses FromXmlElement and ToXmlElement on nested bags. All of those signatures stay as they are, and the three new methods are private, so a derived class neither sees them nor can collide with them. GetValue is not virtual, so the indexer cannot be redirected by a subclass through this route.

Failures should also surface as they do now. A null key still reaches TryGetValue and throws from the dictionary, only one call deeper. Malformed XML still throws from Load, because LoadXml catches nothing. The out parameter of TryReadItem needs a value on the false path, and I give it the default pair; the loop never looks at it there, so a default pair with a null key can never reach SetValue.

Tests should pin behaviour and not the new structure. One should load the mixed example above both from a file and from a stream and expect the same two entries from each. Another should save a bag containing a null value, load it again and expect an empty string. A third should read an absent key through the indexer and expect null, while GetValue returns false for the same key. Each of these should hold before the change as well as after it, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * A case-insensitive string map that implements IKVBag over a Dictionary and reads and writes
  * itself as XML. FromXmlElement and ToXmlElement work on a single bag element and are shared with
  * KVBagList, which nests several bags under one root. Loading builds a fresh bag from the item
- * elements; saving writes each pair back in enumeration order.
+ * elements; saving writes each pair back in enumeration order. TryReadItem and CreateItem hold the
+ * two directions of the item layout, and LoadXml holds the set-up shared by every load.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,9 @@
             get
             {
                 string value;
-                // TryGetValue leaves value null when the key is missing, so the getter does not
-                // throw for an absent key; a null key still throws from the dictionary.
-                _map.TryGetValue(key, out value);
+                // The result is ignored on purpose: an absent key reads as null here instead of
+                // throwing. A null key still throws from the dictionary.
+                GetValue(key, out value);
                 return value;
             }
             set { SetValue(key, value); }
@@ -66,6 +67,10 @@
             return _map.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Looks up a key and returns whether it exists. For a missing key value is set to null,
+        /// which the indexer relies on.
+        /// </summary>
         public bool GetValue(string key, out string value)
         {
             return _map.TryGetValue(key, out value);
@@ -115,19 +120,26 @@
 
         public static KVBag LoadXmlFile(string path)
         {
+            return LoadXml(doc => doc.Load(path));
+        }
+
+        public static KVBag LoadXmlStream(Stream stream)
+        {
+            return LoadXml(doc => doc.Load(stream));
+        }
+
+        /// <summary>
+        /// Fills a new document through <paramref name="load"/> and reads its root element as a
+        /// bag. The caller only chooses the source; the set-up that must come before the load is
+        /// done here.
+        /// </summary>
+        private static KVBag LoadXml(Action<XmlDocument> load)
+        {
             XmlDocument doc = new XmlDocument();
-            // With no resolver, external DTDs and entities named in the file are not fetched
+            // With no resolver, external DTDs and entities named in the source are not fetched
             // during Load.
             doc.XmlResolver = null;
-            doc.Load(path);
-            return FromXmlElement(doc.DocumentElement);
-        }
-
-        public static KVBag LoadXmlStream(Stream stream)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(stream);
+            load(doc);
             return FromXmlElement(doc.DocumentElement);
         }
 
@@ -149,13 +161,10 @@
             KVBag kvb = new KVBag();
             foreach (XmlNode nd in bagElement.ChildNodes)
             {
-                XmlElement item = nd as XmlElement;
-                // Text, comments and elements with other names are skipped; the root element's
-                // name is not checked.
-                if (item == null || item.Name != TAG_ITEM) continue;
-                // A missing key attribute reads as an empty key, and a repeated key keeps the text
-                // of the last item.
-                kvb.SetValue(item.GetAttribute(ATTR_KEY), item.InnerText);
+                KeyValuePair<string, string> kv;
+                // Nodes that are not items are skipped, and a repeated key keeps the text of the
+                // last item. The root element's name is not checked.
+                if (TryReadItem(nd, out kv)) kvb.SetValue(kv.Key, kv.Value);
             }
             return kvb;
         }
@@ -165,14 +174,40 @@
             XmlElement bagElement = doc.CreateElement(TAG_BAG);
             foreach (KeyValuePair<string, string> kv in kvb)
             {
-                XmlElement item = doc.CreateElement(TAG_ITEM);
-                item.SetAttribute(ATTR_KEY, kv.Key);
-                // Null values are written as empty text, so after a save and a load they come back
-                // as empty strings.
-                item.InnerText = kv.Value ?? string.Empty;
-                bagElement.AppendChild(item);
+                bagElement.AppendChild(CreateItem(doc, kv));
             }
             return bagElement;
+        }
+
+        /// <summary>
+        /// Reads one child node of a bag element as a pair. Returns false for text, comments and
+        /// elements with other names, which hold no pair.
+        /// </summary>
+        private static bool TryReadItem(XmlNode node, out KeyValuePair<string, string> kv)
+        {
+            XmlElement item = node as XmlElement;
+            if (item == null || item.Name != TAG_ITEM)
+            {
+                kv = default(KeyValuePair<string, string>);
+                return false;
+            }
+            // A missing key attribute reads as an empty key.
+            kv = new KeyValuePair<string, string>(item.GetAttribute(ATTR_KEY), item.InnerText);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the item element for one pair, the counterpart of TryReadItem. The caller
+        /// appends the element where it belongs.
+        /// </summary>
+        private static XmlElement CreateItem(XmlDocument doc, KeyValuePair<string, string> kv)
+        {
+            XmlElement item = doc.CreateElement(TAG_ITEM);
+            item.SetAttribute(ATTR_KEY, kv.Key);
+            // Null values are written as empty text, so after a save and a load they come back
+            // as empty strings.
+            item.InnerText = kv.Value ?? string.Empty;
+            return item;
         }
 
         #endregion
